The barcode scan screen assumes that the back camera is always number 0 and the front camera always number 1. On a device with only one camera, choosing the missing side, or tapping the switch button, tries to open a camera that does not exist, and the switch has already released the working one by then. On devices numbered differently, the wrong camera can open. The screen should open the camera that really faces the requested way, start with the other side if that one is missing, and keep the current camera when there is nothing to switch to.

The field cameraType holds a CameraFacing value, and every place that opens a camera casts it to int and passes it to Camera.Open. The comment on the field says so openly: Back opens id 0 and Front opens id 1. But a facing describes which way a lens points, while the argument of Open is an index into the cameras the device has. The two agree on the common phone with one back and one front camera, and nothing in the platform promises that they agree anywhere else.

The switch handler makes the mismatch worse because of its order. It changes cameraType, stops and releases the running camera, and only then opens the new one. If that id does not exist, Open throws out of the click handler. At that point cameraType names a side the device lacks, and the camera field still refers to an object that has been released. So one tap costs the user a scanner that was working.

Take a tablet with a single back camera, id 0. If cameraType is Front when the texture arrives, the present code calls Open with 1 and fails, although a usable camera is there. With the new logic the lookup for Front gives -1, the lookup for Back gives 0, cameraType becomes Back and id 0 is opened. A tap on the switch button then looks for Front, gets -1 and returns before anything is stopped or released.

Now take a device that reports two back cameras as ids 0 and 1 and a front camera as id 2. Today a request for Front opens id 1, which is a back camera, and no exception hints at the mistake. With the lookup, the loop passes over ids 0 and 1 because their facing is Back, and returns 2. A request for Back returns 0, the same id the cast gives, so the ordinary layout with back at 0 and front at 1 keeps opening exactly the ids it opens now.

I put the lookup in one small method that walks NumberOfCameras, asks GetCameraInfo for each id and compares the reported facing. Catching the exception from Open and trying another number would be shorter, but Open can also fail because the camera is busy, and a catch would confuse that with a missing camera. It would also do nothing for the three-camera device, where the wrong open succeeds. Reading the camera info opens no device, so it is safe to do while the current camera is still running, which is what the check in the switch handler needs.

The two entry points deserve different answers when a side is missing. At startup there is no picture yet, so falling back to the other side is the useful result, and cameraType has to follow the fallback or the next tap would start from a false state. On a switch the user already has a working camera, so the best answer is to leave it alone. A front-only device shows why the state matters: today Back opens id 0, which is really the front camera, and a tap then asks for id 1 and fails. With the fallback, cameraType becomes Front, and the tap finds no back camera and does nothing.

A device with no camera at all is not rescued. Both lookups give -1, cameraType keeps its value and Open is asked for -1, which should still fail there just as opening a nonexistent camera does now. I prefer that to quietly showing an empty screen. The renderer calls OnSurfaceTextureAvailable with the same arguments as before; the difference it can notice is that a missing side no longer makes that call fail when the other side exists.

A test should pin the lookup against several layouts: back and front in the usual order, back only, front only, and two back cameras before the front one. For the switch handler the important check is that with one camera neither StopPreview nor Release is called and cameraType is unchanged. The static camera calls are hard to replace in a unit test, so this probably needs emulator profiles with different camera sets. The comment on cameraType also has to change, since it describes the cast that goes away.

@@ -53,8 +53,8 @@
         private PhotoHandler ph;
         private Activity activity;                                  // Activity to get windows service in order to rotate the view.
         /// <summary>
-        /// The facing value is cast and used as the camera id in Camera.Open, so Back opens id 0
-        /// and Front opens id 1.
+        /// The side the scan screen uses. It is not a camera id; FindCameraId looks up the id to
+        /// open for it.
         /// </summary>
         private CameraFacing cameraType;
 
@@ -274,8 +274,16 @@
         public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height)
         {
             // The camera is opened only once the texture exists, because the preview needs a
-            // surface to draw into.
-            camera = Android.Hardware.Camera.Open((int)cameraType);
+            // surface to draw into. A device without the requested side starts with the other one.
+            if (FindCameraId(cameraType) < 0)
+            {
+                CameraFacing otherType = (cameraType == CameraFacing.Front) ? CameraFacing.Back : CameraFacing.Front;
+                if (FindCameraId(otherType) >= 0)
+                {
+                    cameraType = otherType;
+                }
+            }
+            camera = Android.Hardware.Camera.Open(FindCameraId(cameraType));
 
             FrameLayout.LayoutParams layoutSizeParams =
                 new FrameLayout.LayoutParams(width, height);
@@ -322,11 +330,36 @@
             view.Layout(nLeft, nTop, nRight, nBottom);
         }
 
+        /// <summary>
+        /// Returns the id of the first camera that reports the given facing, or -1 when the device
+        /// has none.
+        /// </summary>
+        private int FindCameraId(CameraFacing facing)
+        {
+            Android.Hardware.Camera.CameraInfo info = new Android.Hardware.Camera.CameraInfo();
+            for (int id = 0; id < Android.Hardware.Camera.NumberOfCameras; id++)
+            {
+                Android.Hardware.Camera.GetCameraInfo(id, info);
+                if (info.Facing == facing)
+                {
+                    return id;
+                }
+            }
+            return -1;
+        }
+
         private void SwitchCameraButtonTapped(object sender, EventArgs e)
         {
-            // The old camera is stopped and released before the other one is opened, then attached
-            // to the saved texture and restarted. Both branches are identical except for the
-            // facing they switch to.
+            // Without a camera on the other side the current one is left running.
+            CameraFacing otherType = (cameraType == CameraFacing.Front) ? CameraFacing.Back : CameraFacing.Front;
+            if (FindCameraId(otherType) < 0)
+            {
+                return;
+            }
+
+            // The old camera is stopped and released before the other one is opened, then the new
+            // one is attached to the saved texture and started. Both branches are identical except
+            // for the facing they switch to.
             if (cameraType == CameraFacing.Front)
             {
                 cameraType = CameraFacing.Back;
@@ -335,7 +368,7 @@
                     camera.StopPreview();
                     camera.Release();
                 }
-                camera = Android.Hardware.Camera.Open((int)cameraType);
+                camera = Android.Hardware.Camera.Open(FindCameraId(cameraType));
                 if (camera != null)
                 {
                     camera.SetPreviewTexture(surfaceTexture);
@@ -351,7 +384,7 @@
                     camera.StopPreview();
                     camera.Release();
                 }
-                camera = Android.Hardware.Camera.Open((int)cameraType);
+                camera = Android.Hardware.Camera.Open(FindCameraId(cameraType));
                 if (camera != null)
                 {
                     camera.SetPreviewTexture(surfaceTexture);
